The template-driven URL edit saves every row it changes, so the only way to learn how many rows a template affects is to overwrite them. Let the task run as a trial that saves nothing, still reports progress, and tells how many rows would change and how many of those would carry validation errors. Runs that do not ask for a trial must behave as they do today.

Once a row in the template task has its merged LocalStatus, the code goes straight on to the tag change and the in-place update. The comment there says there is no backup branch, so every changed row is updated in place with the task's timestamp. A template with a wrong condition therefore costs real data before anyone sees its reach. Nothing among the public fields around _UpdateTime lets a caller ask for less.

I want the trial to be a switch on the context, because the caller already configures the task through its public fields. A separate counting routine would have to repeat the URL rebuild and the validation, and the two could drift apart until the trial promised something the real run did not do. With a _PreviewOnly field, both runs share every step up to the point of saving. It is false unless set, so existing callers keep the path they have.

The branch belongs right after LocalStatus is settled and before the tag is touched. By then the row has been validated, so validResults is at hand, and whatever has been assigned to record lives only in memory. Leaving earlier would spare the status serialization, but a stored status that cannot be processed would then surface only in the real run. The branch ends in continue, so the tag change and everything after it in the loop body is skipped. I keep the trial's numbers in their own counters, because adding them to the success count would make a trial look like saved work.

Take a row whose URL changes and whose validResults holds one entry, with _TaskCurrentCount at 4 and _TaskTotalCount at 10. Today it proceeds to the tag change and the save. In a trial, _PreviewCount goes from 0 to 1, _PreviewInvalidCount from 0 to 1, and progress is reported as 5 of 10. If validResults is null or empty, only _PreviewCount and the progress count move. With _PreviewOnly false, both rows go on exactly as now and the two preview counters stay at 0.

The counters accumulate across batches and nothing resets them, so a second trial needs a fresh context. If a trial ends early, they cover only the rows reached. It still has to be checked that URLTrackFun and ToValid write nothing themselves; they probably work only on the model. A test should run the same rows both ways: the trial leaves the stored rows untouched and its _PreviewCount equals the number the real run saves. It should include a row with a validation error and one without. The opening description and the comment about every changed row being updated also need to allow for the trial, or they become false.

@@ -5,7 +5,8 @@
  * either inserts a backup copy or updates the row in place. ApplyTemplateUpdates rebuilds each
  * row's URL from a condition template. The context's fields carry state across calls: progress and
  * success counters, and a shared _TaskResult flag. An exception in any batch clears that flag, so
- * every later call on the same context returns before doing any work.
+ * every later call on the same context returns before doing any work. When _PreviewOnly is set,
+ * ApplyTemplateUpdates stops short of the save and only counts the rows it would have changed.
  */
 using App.Logging;
 using Editor.BLL.Factory;
@@ -284,6 +285,19 @@
             /// Stamped as LastUpdateTime on every row this task saves.
             /// </summary>
             public DateTime _UpdateTime;
+            /// <summary>
+            /// When true, rows are edited and validated in memory but never saved. The outcome is
+            /// counted in _PreviewCount and _PreviewInvalidCount instead of _EditResult.
+            /// </summary>
+            public bool _PreviewOnly;
+            /// <summary>
+            /// Rows a preview found that the template would change, invalid ones included.
+            /// </summary>
+            public int _PreviewCount;
+            /// <summary>
+            /// Rows counted in _PreviewCount that would be saved with validation errors.
+            /// </summary>
+            public int _PreviewInvalidCount;
 
             /// <summary>
             /// Processes one batch for the template task. Unlike ApplyUpdates, a cancel here calls
@@ -422,9 +436,25 @@
                                                 record.LocalStatus = JsonHelper.SerializeObject(localStatus);
                                             }
 
+                                            // A preview ends here: the row is counted and progress
+                                            // advances, but nothing is written and no tree status
+                                            // is recorded.
+                                            if (_PreviewOnly)
+                                            {
+                                                MyTools.CountIncrement(ref _PreviewCount);
+                                                if (validResults != null && validResults.Count > 0)
+                                                {
+                                                    MyTools.CountIncrement(ref _PreviewInvalidCount);
+                                                }
+                                                MyTools.CountIncrement(ref _TaskCurrentCount);
+                                                aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                                continue;
+                                            }
+
                                             // A row still at the default tag becomes Update. There
-                                            // is no backup branch here, so every changed row is
-                                            // updated in place with the task's timestamp.
+                                            // is no backup branch here, so outside a preview every
+                                            // changed row is updated in place with the task's
+                                            // timestamp.
                                             if (record.Tag == default(ETagType))
                                             {
                                                 record.Tag = ETagType.Update;
